Several methods of Matrix walk the column-major array with hand-kept running offsets: copying from a SubMatrix, Identity, Diagonal(double[]), matrix multiplication, ToLower, ToUpper and Transpose. Each has its own counters and stride steps, so a reader has to re-derive the storage layout to see which cell is touched, and a slip in one step corrupts everything after it. These methods should read in terms of rows and columns. Results must stay the same. The one accepted difference is Transpose on a matrix whose backing array does not match its dimensions, where behaviour may change.

The seven places share one habit. Each knows that element (r, c) lives at r plus c times the row count, but none says so. Instead each keeps one or more integers that are nudged forward by the right stride at the right moment. The reader has to simulate the loop to learn which cells are involved, and the same layout knowledge is spelled out seven times in seven different shapes.

The triangular methods show it best. ToUpper keeps four integers: n, o, r and rm. The name r suggests a row, but it is really the flat position of the diagonal cell, advanced by m_nrows+1, while rm marks the end of the current column. ToLower keeps j across columns and has to skip the rest of each column with j += (m_nrows - c), where c is not a column at all but a count of cells. Anyone who touches the inner loop also has to keep that correction right.

The class has a two-argument indexer, and the natural cure is to let it own the layout. It should map row and col to row+col*m_nrows without a bounds check; I confirm that before relying on it, because every equivalence below rests on it. With that in hand, Identity becomes a loop that sets ret[i, i] to 1.0, and Diagonal(double[]) becomes the same loop with d[i]. Both visit i*(n+1), which is exactly where the running offsets land today.

I consider a shared private helper that takes start, stride and count, since several of these loops are strided walks. I decide against it. It would hide the counters in one place, but callers would still have to compute starts and strides, and those are the part that is hard to read. Building the triangular methods on row and column views is another option, but it creates objects for what is a two-level loop.

For ToUpper, the new form is a loop over all columns with rows from c+1 up to m_nrows. The present bound, Math.Min(m_nrows-1, m_ncols), exists to stop before columns that have nothing below the diagonal. It is not needed once the inner loop starts at c+1, because that loop is empty from column m_nrows-1 onwards. The cost is a few empty iterations on wide matrices.

Take a 3x3 matrix holding 1 to 9 in storage order. Today n is 2; the first pass clears positions 1 and 2, then r becomes 4 and rm becomes 6, so the second pass clears position 5. In the new form, column 0 clears rows 1 and 2, column 1 clears row 2, and column 2 clears nothing. Those are positions 1, 2 and 5 again.

ToLower keeps its Math.Min, because here the bound does real work: in a wide matrix the column index exceeds the row count, and without the cap the loop would spill into the next column. For a 2x4 matrix the present code clears position 2, skips to 4, then clears 4, 5, 6 and 7. The new form clears (0,1), then both rows of columns 2 and 3, which are the same five positions. The comment above the loop already describes this and stays true.

The constructor from SubMatrix is the one place where two layouts meet. The source has its own start and two increments, so its position is written out as m_start + r*m_row_inc + c*m_col_inc, and the destination uses the indexer. Today the destination is filled by a dense counter xs, which agrees with the indexer as long as RowsCount on the SubMatrix equals its m_nrows. That is almost certainly so, and if it were not, the present copy would already be laid out wrongly against the stored row count. I keep the loop bounds on the same fields as now.

Multiplication needs more care than the others. The row of l cached in tlr converts cleanly to l[rrow, k]. The second half is tempting to write with a column bound of ncols, but the present loop runs until riright reaches r.m_data.Length, and that matters for a badly shaped operand. If l is 2x3 and r is 4x1, the current code finishes one group of three, starts a second because 3 is less than 4, and fails reading index 4. A loop bounded by ncols would stop after one column, ignore the last element of r and return a plausible wrong answer.

So I keep the storage length as the bound, expressed as c*m < r.m_data.Length, and read r at k+c*m. That visits the same elements in the same order, so the floating-point sums come out bit for bit the same. It also fails at the same point for the 4x1 case, since c=1 gives 3 < 4 and then index 4 is read. When m is 0 and r is empty, the loop does not run in either form and the result stays zero-filled. I note the reason for the bound in a comment, because it looks like something a later reader would tidy away.

Transpose becomes the sentence one would say aloud: ret[c, r] = this[r, c]. For a 2x3 matrix stored as 1, 2, 3, 4, 5, 6, the present code scatters column 0 into positions 0 and 3, column 1 into 1 and 4, and column 2 into 2 and 5, giving 1, 3, 5, 2, 4, 6. In the new form ret has three rows, so ret[0, 1] is position 3 and receives 2, ret[1, 0] is position 1 and receives 3, and the same array results.

The difference is in a matrix whose array length disagrees with its dimensions. The present inner loop is bounded by m_data.Length, so an oversized array makes it write past the result and throw, while an undersized one silently gives a partly filled, shifted result. Bounded by the dimensions, an oversized array transposes its declared part and an undersized one throws on reading. I accept this because neither present outcome is useful, and reproducing it would mean bringing the flat bound back. Unlike the multiplication case, no well-formed operand is affected.

These methods have real dependants. SymmetricMatrix uses ToLower, ToUpper and Transpose, and the linear system solver passes Identity to Solve, so signatures and results have to hold exactly. The indexed form does a multiplication per access where the old one did an addition. I expect that to be minor next to the memory traffic, though if multiplication proves sensitive it is worth measuring, and its inner loop still reads r contiguously.

Tests should pin the exact storage order on non-square inputs, since square ones hide swapped dimensions. I would cover ToLower and ToUpper on tall, wide and square matrices, Transpose on 2x3 and on a matrix with zero rows, and a 2x3 by 3x2 product with known entries. A copy from a SubMatrix with row and column increments above one checks the strided read, and a product whose right operand has too many rows should still throw.

@@ -72,23 +72,11 @@
 			m_nrows = nr;
 			m_ncols = nc;
 
-			// Walks the submatrix column by column, writing densely so the result keeps the
-			// column-major layout. Rows step by m_row_inc and columns by m_col_inc within the
-			// source array.
-			int i0 = sm.m_start;
-			int xs = 0;
-
+			// Rows step by m_row_inc and columns by m_col_inc within the source array, counted
+			// from m_start.
 			for(int c = 0; c < sm.m_ncols; c++)
-			{
-				int i = i0;
 				for(int r = 0; r < sm.m_nrows; r++)
-				{
-					m_data[xs] = sm.m_data[i];
-					i += sm.m_row_inc;
-					xs++;
-				}
-				i0 += sm.m_col_inc;
-			}
+					this[r, c] = sm.m_data[sm.m_start + r*sm.m_row_inc + c*sm.m_col_inc];
 		}
 
 		/// <summary>
@@ -99,16 +87,8 @@
 		public static Matrix Identity(int n)
 		{
 			Matrix ret = new Matrix(n, n);
-			int r = 0;
-			int i = 0;
-			while(r < n)
-			{
-				ret.m_data[i] = 1.0;
-				r++;
-				// The next diagonal cell is n+1 slots further on in column-major order. For n=3
-				// the ones land at 0, 4 and 8.
-				i += (n+1);
-			}
+			for(int i = 0; i < n; i++)
+				ret[i, i] = 1.0;
 			return ret;
 		}
 
@@ -121,14 +101,8 @@
 		public static Matrix Diagonal(double[] d)
 		{
 			Matrix M = new Matrix(d.Length, d.Length);
-			int i=0;
-			int i2=0;
-			while(i<d.Length)
-			{
-				M.m_data[i2] = d[i];
-				++i;
-				i2 += d.Length+1;
-			}
+			for(int i = 0; i < d.Length; i++)
+				M[i, i] = d[i];
 			return M;
 		}
 
@@ -314,32 +288,19 @@
 
 			for(int rrow = 0; rrow < nrows; rrow++)
 			{
-				int rleft = 0;
-				int lleft = rrow;
-				while(rleft < m)
-				{
-					tlr[rleft] = l.m_data[lleft];
-					rleft++;
-					// Stepping by nrows moves along a row in column-major storage.
-					lleft += nrows;
-				}
-
-				int riright = 0;
-				int rcol = rrow;
-				// Each pass over m consecutive elements of r is one column of r, which gives one
-				// entry of the result row.
-				while(riright < r.m_data.Length)
+				for(int k = 0; k < m; k++)
+					tlr[k] = l[rrow, k];
+
+				// Each run of m consecutive elements of r is one column of r, which gives one
+				// entry of the result row. The bound is r's storage length, so an operand with
+				// too many rows fails on an index instead of being silently cut short.
+				for(int c = 0; c*m < r.m_data.Length; c++)
 				{
 					double accum = 0.0;
-					for(int rileft=0; rileft < m; rileft++)
-					{
-						accum += r.m_data[riright] * tlr[rileft];
-						riright++;
-					}
-
-					ret.m_data[rcol] = accum;
-					// Moves to the same row in the next result column.
-					rcol += nrows;
+					for(int k = 0; k < m; k++)
+						accum += r.m_data[k+c*m] * tlr[k];
+
+					ret[rrow, c] = accum;
 				}
 			}
 
@@ -537,17 +498,11 @@
 		{
 			// Starts at column 1 and zeros the first min(nrows, col) entries of each column, which
 			// are the cells above the diagonal.
-			int i = 1;
-			int j = m_nrows;
-			for (; i < m_ncols; i++)
-			{
-				int c = Math.Min(m_nrows, i);
-				for (int k = 0; k < c; k++)
-				{
-					m_data[j++] = 0.0;
-				}
-				// Skips the rest of the column, from the diagonal down, which is kept.
-				j += (m_nrows - c);
+			for(int c = 1; c < m_ncols; c++)
+			{
+				int n = Math.Min(m_nrows, c);
+				for(int r = 0; r < n; r++)
+					this[r, c] = 0.0;
 			}
 		}
 
@@ -562,22 +517,11 @@
 		/// </summary>
 		public void ToUpper()
 		{
-			// Each column up to min(nrows-1, ncols) has its entries below the diagonal zeroed; r
-			// tracks the diagonal index and rm the end of the column.
-			int n = Math.Min(m_nrows-1, m_ncols);
-			int o = 0;
-			int r = 0;
-			int rm = m_nrows;
-			while(o < n)
-			{
-				for(int i=r+1; i<rm; i++)
-				{
-					m_data[i] = 0.0;
-				}
-				o++;
-				rm += m_nrows;
-				r += (m_nrows+1);
-			}
+			// Zeros the rows below the diagonal in each column; from column nrows-1 on there are
+			// none left.
+			for(int c = 0; c < m_ncols; c++)
+				for(int r = c+1; r < m_nrows; r++)
+					this[r, c] = 0.0;
 		}
 
 		/// <summary>
@@ -586,21 +530,10 @@
 		/// <returns>Transposed matrix</returns>
 		public Matrix Transpose()
 		{
-			// Reads the source in storage order and scatters each column into a row of the result,
-			// stepping by the new row count m_ncols.
 			Matrix ret = new Matrix(m_ncols, m_nrows);
-			int n = m_data.Length;
-			int j = 0;
-			for(int i = 0; i < m_ncols; i++)
-			{
-				int ri = i;
-				while(ri < n)
-				{
-					ret.m_data[ri] = m_data[j];
-					ri += m_ncols;
-					j++;
-				}
-			}
+			for(int c = 0; c < m_ncols; c++)
+				for(int r = 0; r < m_nrows; r++)
+					ret[c, r] = this[r, c];
 			return ret;
 		}
 
